The daily store rollup accepts a negative number for Transactions and UniqueUPCs and stores it as if it were a real count. Neither figure can fall below zero, so a negative one means the calculation behind it went wrong, yet nothing says so and the bad number ends up in reports. Assigning a negative value to either should fail at once, leave the previous figure alone, raise no change notification, and say which column, StoreID and Date are involved and what value was refused. Zero stays valid, and ItemsSold must still accept negatives, because returns can outweigh sales.

The class carries one day's figures for one store, and its opening comment says that every setter stores the value and raises PropertyChanged. For Transactions that is literally all that happens: the setter assigns the field and then notifies, and the comment above the getter admits that no lower bound is enforced. UniqueUPCs has the same kind of setter. A value of -3 is therefore treated exactly like a value of 3.

That is a gap in error handling, because these two figures count things. A number of transactions is zero or more, and so is a number of distinct products. A negative value in either cannot describe a real trading day; it can only come from a mistake in whatever computed it. Today that mistake passes without a word, and the first person to notice is probably someone reading a report long after the code that caused it has finished.

The setter is the right place to object. It is the one point that every ordinary assignment goes through, whether from the rollup job or from an object initializer, and the faulty code is still on the stack when it runs. The rollup service fills UniqueUPCs from a sum of per-sale counts and guards an empty day with a default of zero, so what it passes today is zero or more and keeps working.

I consider a separate validation method that callers invoke before saving. It would avoid throwing from a property, but it protects only the callers that remember to use it, and by then the assignment that went wrong is no longer on the stack. Clamping a negative to zero is worse still, since it turns a visible mistake into a believable figure. An immediate exception is the honest answer.

The exception type follows from the situation: a number lies outside its allowed range, so ArgumentOutOfRangeException fits. I use the constructor that takes the parameter name, the actual value and a message. The framework then adds the refused value to the text itself, so my own message has no need to repeat it. The parameter name is "value", which is what a setter's argument is called, and the column name goes into the message.

A bare "cannot be negative" would not help much, though. A rollup run probably builds many of these objects, one per store and day, and whoever reads the failure needs to know which one broke. So the message also carries the StoreID and the Date the object holds at that moment. These are the two values that identify a daily row to a person, and both are available in private fields.

That brings in an ordering question. Nothing forces a caller to assign StoreID and Date before the counts, so the description must cope with an object that is only half filled. An unassigned date is DateTime.MinValue, and printing it as year 1 would look like a second fault, so I report it as "not set". For the store I print the number as it stands, 0 included. I have no grounds for declaring that 0 can never be an identifier, and a plain 0 is clear enough to a reader.

Take an object with StoreID 12 and Date 1 May 2024, whose Transactions is 5, and assign -3. Under the present lines the field becomes -3, a PropertyChanged event for Transactions goes out, and the caller carries on. Under the new lines the assignment throws, with a message that begins "Transactions cannot be negative. Daily rollup row: StoreID 12, Date 2024-05-01." and goes on with the framework's mention of the actual value -3. Transactions still reads 5 and no event is raised.

For the opposite case, assign 0 to UniqueUPCs on the same object. The check returns straight away for anything that is zero or above, the field is set and the event fires, just as now. Zero has to pass because a closed store, or a day without sales, legitimately produces it. The boundary lies between -1 and 0, and that is where an off-by-one slip would hurt most.

The order inside the setter matters as much as the check. The check runs before the field is written, so a refused value never becomes visible, not even briefly to a subscriber. If I stored first and checked afterwards, a caller that caught the exception would be left holding the very number that had just been rejected.

ItemsSold is also an int count, and it is tempting to treat all three alike. I leave it out on purpose. A quantity of items can be a net figure, and on a day when customers bring back more than they buy it can properly drop below zero. I have not confirmed that the rollup nets returns this way, but refusing the value would risk breaking a legitimate day, so its comment now explains the difference. The same thinking applies to the sales amounts and COGS, which I also leave as they are.

The two guarded setters need the same test and the same wording, so the check lives in one private method that receives the column name as a string, in keeping with the literals already passed to PropertyChangedEventArgs. The row description gets its own small method, which keeps the handling of an unset date apart from the decision to throw. Numbers and dates are formatted with the invariant culture, so the text does not shift with the regional settings of the machine.

One consequence deserves checking before release. These objects are also stored through a data context, and depending on how it populates them, reading a saved row may go through the setters. A row that already holds a negative Transactions or UniqueUPCs would then fail on load rather than come back quietly. That exposes bad data, but it is a change in behaviour, so a look at the existing rows is worthwhile, and so is a check of how the rollup job reacts when an assignment throws.

Tests should pin down both guarded properties separately. For each, -1 throws ArgumentOutOfRangeException with an ActualValue of -1, a message containing the column name, the store number and the date, an unchanged earlier figure and no event; 0 is stored and notifies. One more case should assign a negative count before the date and expect "Date not set" in the message. A last one should assign a negative ItemsSold and read it back, so that nobody later extends the rule to it by accident. The comments that describe unconditional storing and the missing bound also have to change, since they would otherwise be false.

@@ -1,7 +1,10 @@
 /*
  * Holds one per-store daily sales summary: the Date and StoreID, TaxableSales, NonTaxableSales,
  * TaxExemptSales and COGS as decimals, and Transactions, ItemsSold and UniqueUPCs as int counts.
- * Every setter stores the value and raises PropertyChanged with the property's name. The class
+ * Every setter stores the value and raises PropertyChanged with the property's name, except that
+ * Transactions and UniqueUPCs refuse a negative value: they throw ArgumentOutOfRangeException,
+ * keep the figure they had and raise nothing. The message names the column, StoreID and Date.
+ * ItemsSold, COGS and the sales amounts may be negative, as returns can outweigh sales. The class
  * only carries these figures and computes no total. A combined sales figure has to be added up by
  * the caller; for example, 100.00 + 40.00 + 10.00 gives 150.00 across the three sales properties.
  */
@@ -39,6 +42,51 @@
 
 		#endregion
 
+		#region Count Validation
+
+        /// <summary>
+        /// Refuses a negative count. Called by a setter before it stores the value, so that a
+        /// refused count leaves the previous figure in place and raises no event.
+        /// </summary>
+        /// <param name="column">Name of the column being assigned.</param>
+        /// <param name="value">Count that the caller wants to assign.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below zero.</exception>
+		private void CheckCount(string column, int value)
+		{
+			// Zero is valid: a store can go a whole day without a sale.
+			if (value >= 0) return;
+
+			string message = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} cannot be negative. Daily rollup row: {1}.",
+				column,
+				DescribeRow());
+
+			// The exception appends the refused value to the message by itself.
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+
+        /// <summary>
+        /// Describes which daily rollup row this object stands for, for use in error messages.
+        /// </summary>
+        /// <returns>The StoreID and Date as they are assigned at this moment.</returns>
+		private string DescribeRow()
+		{
+			// A count may be assigned before the Date; year 1 in the message would only mislead.
+			string date = _Date == DateTime.MinValue
+				? "not set"
+				: _Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+			// StoreID is given as it stands, so it reads 0 while it is unassigned.
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"StoreID {0}, Date {1}",
+				_StoreID,
+				date);
+		}
+
+		#endregion
+
 		#region Property Accessors
 
 		#region Date
@@ -207,15 +255,20 @@
         /// <summary>
         /// Property representing the Transactions column of the RollupStoreDaily table.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous value is kept.
+        /// </exception>
 		public int Transactions
 		{
-			// An int count with no lower bound enforced.
+			// An int count of zero or more; there is no upper bound besides that of int.
 			get
 			{
 				return _Transactions;
 			}
 			set
 			{
+				// Checked first, so a refused value is never stored or announced.
+				CheckCount("Transactions", value);
 				_Transactions = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Transactions"));
 				
@@ -236,7 +289,8 @@
 		public int ItemsSold
 		{
 			// No check ties ItemsSold to Transactions; 3 transactions with 10 items, or 10 with 3,
-			// are both stored as given.
+			// are both stored as given. Unlike Transactions and UniqueUPCs, it may be negative:
+			// on a day with more items returned than sold, the net quantity is below zero.
 			get
 			{
 				return _ItemsSold;
@@ -260,15 +314,21 @@
         /// <summary>
         /// Property representing the UniqueUPCs column of the RollupStoreDaily table.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous value is kept.
+        /// </exception>
 		public int UniqueUPCs
 		{
 			// The counts are independent, so UniqueUPCs can exceed ItemsSold without any error.
+			// Only a negative value is refused.
 			get
 			{
 				return _UniqueUPCs;
 			}
 			set
 			{
+				// Checked first, so a refused value is never stored or announced.
+				CheckCount("UniqueUPCs", value);
 				_UniqueUPCs = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UniqueUPCs"));
 
